Reading a join's conditions by an index that does not exist throws ArgumentOutOfRangeException, while the join and order-by collections answer the same request with null. Code that walks a search definition the same way through all three fails only on join conditions. An index outside the list, negative ones included, should give null here too. Valid indexes must keep returning the same condition.

The indexer on the condition collection hands its argument straight to `_items[index]`, so the list's own range check decides what happens to a bad index, and that check throws ArgumentOutOfRangeException. The summary above it says outright that this differs from the join and order-by collections, whose indexers return null. I see no reason given for the difference. It looks like a side effect of the short expression body, and it is a trap for anyone who has learned the convention from the other two collections and tests the result for null.

Take a join with two conditions, so `Count` is 2. Index 1 gives the second condition today and still does afterwards. Index 2 throws today and will give null. Index -1 also throws today and will give null. On a join without any conditions, index 0 is already out of range, so asking for the first condition currently raises an exception where null would say plainly that there is none. That is probably the most likely way to run into this, because a caller can easily ask for the first entry before looking at `Count`.

I want the range test in the getter itself: below zero or not below `_items.Count` means null, and everything else goes to the list as before. Catching the exception would give the same answer, but it uses an exception for an ordinary question. Making the other two collections throw would also remove the mismatch, yet it would break whoever relies on their null today, and it would spread the change over more types. Relaxing the one strict indexer is the smaller step. Null is also unambiguous as an answer, since each Add wraps its arguments in a JoinCondition, so a stored entry is never null itself.

The visible effect for callers is limited to indexes that used to throw. Code that deliberately catches ArgumentOutOfRangeException to find the end of the list would now receive null instead, and a loop that relied on that exception to stop would need a null check. A loop bounded by `Count` notices nothing. It still has to be checked whether IJoinConditionCollection documents the throwing behaviour, because that text would then need to follow. The summary on the indexer becomes false and has to be rewritten, and the comment at the top of the file is a good place to state the rule next to the remarks on order and duplicates.

A test should fill a collection with two conditions and pin down that indexes 0 and 1 return the very objects that Add returned, in that order, and that -1 and 2 both return null. Index 2 matters most, because it equals `Count` and would slip through if the upper comparison were written as strictly greater. An empty collection read at 0 should return null as well.

@@ -2,7 +2,8 @@
  * Stores the conditions of a single join. A JoinConditionCollection is created by a Join, and each
  * Add wraps the joined member, comparison method and optional key member in a JoinCondition that
  * points back to that join. Conditions are kept in insertion order and duplicates are not
- * filtered.
+ * filtered. Reading an index outside the list gives null, as it does in the join and order-by
+ * collections.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,11 +49,26 @@
 
         public int Count => _items.Count;
         /// <summary>
-        /// Uses the list indexer directly, so an out-of-range index throws
-        /// ArgumentOutOfRangeException, unlike the null-returning indexers of the join and order-by
+        /// Gives the condition at the given position, in insertion order. An out-of-range index
+        /// returns null instead of throwing, like the indexers of the join and order-by
         /// collections.
         /// </summary>
-        public IJoinCondition this[int index] => _items[index];
+        /// <param name="index">Zero-based position of the condition.</param>
+        /// <returns>
+        /// The condition, or null when the index is negative or not below Count.
+        /// </returns>
+        public IJoinCondition this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= _items.Count)
+                {
+                    return null;
+                }
+
+                return _items[index];
+            }
+        }
 
         public IJoinCondition Add(IRunTimeClassifierMember joinedMember, ComparisonMethod comparisionMethod)
         {
